Resetting the team icon rotation does not reliably put the icons back. If the reset comes while the icons are still turning, or straight after a skip, the turn carries on over the restored rotation and still reports completion. If the animation plays twice without a reset, the already turned rotation is taken as the starting one. A reset with no earlier play, even after a skip, throws. A reset should cancel any pending turn, including its completion callback, and return every icon to its rotation before the first turn since the last reset. Replaying should replace the running turn.

ResetValue has one promise to keep: after it, the icons stand as they did before the opening turned them. The present code keeps that promise only on the tidy path where Animation runs once, finishes, and is then reset. On the other paths, either the stored rotation is wrong or missing, or something is still driving the icons after they have been restored.

The first cause is that ResetValue writes m_firstQuaternion back to each icon but never touches m_seq. A sequence that is halfway through goes on updating its icon, so the restored rotation lasts until the next DOTween update and is then overwritten. The sequence later completes and calls CallBack as well, which tells the base class that a production has ended although it has just been reset. Only Skip kills sequences today.

The second cause is where the rotation is captured. Animation allocates m_firstQuaternion and fills it from the current rotation every time it runs. On a second run with no reset in between, the current rotation is the turned one, and the true starting value is lost. Skip stores nothing at all, so when Skip is the first call, ResetValue indexes a null array and throws. A reset before any play fails in the same way.

Take an icon that has no rotated parent, rests at local Z 0, and whose angle plus m_offset comes to -90. Today Animation stores 0 and turns it to -90. A second Animation stores -90, and ResetValue then faithfully restores -90. With the new behaviour the second Animation finds that the icons have already been turned since the last reset and leaves the stored 0 alone, so ResetValue brings the icon back to 0.

Take the same icon with Skip as the very first call. At present m_seq is null, so nothing is killed, the zero-duration rotate is created, and the following ResetValue throws on its first pass through the loop. After the change Skip stores 0 before it starts its rotate, and ResetValue has a value to write back.

The zero-duration rotate in Skip needs the same care as the sequences. Its OnComplete is attached after the tween has been created, so the tween cannot have finished by then; it probably applies its angle on the next DOTween update. A ResetValue in the same frame as Skip would therefore restore 0 and see the icon go to -90 a moment later. For that reason I want Skip to keep its tweens where ResetValue can stop them. A Sequence array cannot hold what DOLocalRotate returns, so the field becomes an array of Tween, the base type of both, and takes a name that fits. The existing comment that says the angle is applied at once needs correcting along with it.

For the stored rotation I considered treating a non-null m_firstQuaternion as the sign that the icons have been turned, and clearing it on reset. That saves a field, but a second ResetValue in a row would then restore nothing, whereas today it writes the stored rotations again. A separate bool, m_isTurned, keeps that working: ResetValue lowers it, the array stays, and the next Animation or Skip captures afresh. Capturing afresh matters, because the icons may legitimately rest at a new rotation by the next play.

Capturing once in Start would be simpler still, but it would freeze whatever rotation the icons have when the scene loads. Other productions probably move or turn the same icons before this one plays, and today the rotation is read at the moment of playing. I want to keep that timing and only stop a turned rotation from being mistaken for a starting one.

Animation also has to stop what is running before it starts new sequences. It currently replaces m_seq with a new array, so the sequences of an earlier run can no longer be reached and no later reset could stop them. Killing them first means that only one set of tweens exists at a time. This is a change a caller can notice: a replay in the middle of a turn no longer gets completion calls from the turn it replaces, and the same holds for a repeated Skip whose first tweens are still pending. I think that is right, since a cancelled turn has not completed.

Storing and stopping are each needed in more than one method, so each gets a small private helper. The stopping helper returns early when there is nothing to stop, and it clears the array afterwards so that finished tweens are not kept around. Kill is called without arguments, as Skip does now, so it neither jumps to the end nor runs OnComplete. If CallBack itself leads to a ResetValue, the loop still walks the array it began with, and the helper only drops the field once the loop is done.

Some things should stay put. Each icon that finishes its turn still calls CallBack, so an undisturbed run reports once per icon as the comment says. ResetValue still goes through every icon and reaches the m_activeOnAwake check, now also when no rotation has been stored. The public methods keep their signatures. I know that Play/Start.cs refers to this class through typeof next to its sibling productions, and that reference needs nothing new.

A play mode test should pin down four orders of calls: reset in the middle of a turn, then a wait longer than the duration; Skip then reset in the same frame, then a wait of a frame or two; two Animations then reset; and reset with no play before it. The first three should end at the starting rotation, the first two without any completion call, and the last should leave the rotation untouched without throwing. A fifth case, in which the icons get a new rest rotation after a reset and are then played and reset again, guards against holding on to the old value.

@@ -1,8 +1,8 @@
 /*
  * Turns each icon about its local Z axis toward a shared target in the XZ plane, using DOTween.
- * Animation stores each icon's world rotation and starts one rotate sequence per icon. ResetValue
- * restores those stored rotations, and Skip kills any running sequences and snaps each icon to its
- * final angle.
+ * Animation starts one rotate sequence per icon, and Skip stops them and snaps each icon to its
+ * final angle. The first of these calls after a reset stores each icon's world rotation. ResetValue
+ * stops whatever is still running and restores the stored rotations.
  */
 using UnityEngine;
 
@@ -39,10 +39,13 @@
 
 
 
-    Sequence[] m_seq;
+    Tween[] m_tween;
 
     Quaternion[] m_firstQuaternion;
 
+    // True from the first Animation or Skip until ResetValue.
+    bool m_isTurned;
+
 
 
     void Start()
@@ -83,15 +86,15 @@
 
         base.Animation();
 
-        m_seq = new Sequence[m_icon.Length];
-
-        m_firstQuaternion = new Quaternion[m_icon.Length];
-
-        for (int i = 0; i < m_icon.Length; i++)
-
-        {
-
-            m_firstQuaternion[i] = m_icon[i].rotation;
+        KillTweens();
+
+        StoreRotation();
+
+        m_tween = new Tween[m_icon.Length];
+
+        for (int i = 0; i < m_icon.Length; i++)
+
+        {
 
             float diffX = m_target.position.x - m_icon[i].position.x;
 
@@ -106,7 +109,7 @@
 
             // Every icon's sequence calls CallBack when it completes, so CallBack runs once per
             // icon.
-            m_seq[i] = DOTween.Sequence()
+            m_tween[i] = DOTween.Sequence()
 
                         .Append(m_icon[i].DOLocalRotate(new Vector3(0, 0, angle + m_offset), m_duration)
 
@@ -132,11 +135,17 @@
 
         base.ResetValue();
 
-        for (int i = 0; i < m_icon.Length; i++)
-
-        {
-
-            m_icon[i].rotation = m_firstQuaternion[i];
+        // A tween left running would turn the icons again after they are restored.
+        KillTweens();
+
+        m_isTurned = false;
+
+        for (int i = 0; i < m_icon.Length; i++)
+
+        {
+
+            // Nothing is stored when neither Animation nor Skip has run yet.
+            if (m_firstQuaternion != null) m_icon[i].rotation = m_firstQuaternion[i];
 
             if (!m_activeOnAwake)
 
@@ -152,17 +161,63 @@
 
 
 
+    /// <summary>
+    /// Stores each icon's world rotation, unless the icons were already turned since the last reset.
+    /// </summary>
+    void StoreRotation()
+
+    {
+
+        if (m_isTurned) return;
+
+        m_isTurned = true;
+
+        m_firstQuaternion = new Quaternion[m_icon.Length];
+
+        for (int i = 0; i < m_icon.Length; i++)
+
+        {
+
+            m_firstQuaternion[i] = m_icon[i].rotation;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Stops the tweens of the latest Animation or Skip without calling CallBack.
+    /// </summary>
+    void KillTweens()
+
+    {
+
+        if (m_tween == null) return;
+
+        foreach (Tween tween in m_tween) tween.Kill();
+
+        m_tween = null;
+
+    }
+
+
+
     public override void Skip()
 
     {
 
         base.Skip();
 
-        for (int i = 0; i < m_icon.Length; i++)
-
-        {
-
-            if (m_seq != null) m_seq[i].Kill();
+        KillTweens();
+
+        StoreRotation();
+
+        m_tween = new Tween[m_icon.Length];
+
+        for (int i = 0; i < m_icon.Length; i++)
+
+        {
 
             float diffX = m_target.position.x - m_icon[i].position.x;
 
@@ -172,9 +227,9 @@
 
             int angle = (int)(rad * Mathf.Rad2Deg);
 
-            // A zero duration applies the final angle at once, and as in Animation, each icon
-            // calls CallBack.
-            m_icon[i].DOLocalRotate(new Vector3(0, 0, angle + m_offset), 0)
+            // A zero duration applies the final angle on the tween's first update, and as in
+            // Animation, each icon calls CallBack. The tween is kept so ResetValue can stop it.
+            m_tween[i] = m_icon[i].DOLocalRotate(new Vector3(0, 0, angle + m_offset), 0)
 
                         .OnComplete(() =>
 
